The version 2 install UI adapter calls the wrapped UI on whatever thread the caller happens to be on. Install UIs are WPF elements tied to the thread that created them, so a caller on a background thread can make them fail. Whoever creates the adapter should be able to say which UI thread the wrapped UI belongs to. All calls should then reach it there, results read from it should be safe to use on the calling thread, and a validation still waiting its turn should be cancellable. Adapters created without that choice must behave as they do today.

The adapter forwards each member straight to _installUi. GetUi returns whatever the wrapped UI hands back, SetCulture calls UpdateCulture, and ValidateAsync calls Validate and wraps the result in a completed task. Its own comment says that Validate runs synchronously on the caller's thread. Nothing in these members looks at which thread that is, so the thread affinity of the wrapped UI is entirely the caller's concern.

That matters because GetUi returns a FrameworkElement, and WPF binds such an element to the thread that created it. Reading or writing a control's properties from another thread throws InvalidOperationException. An install UI that reads a text box in Validate, or fills one from its settings, therefore works only when called on its own thread. A method named ValidateAsync that takes a CancellationToken rather invites a call from a worker, and there the adapter offers no help.

Take a wrapped UI created on the main thread whose Validate reads a text box. Today, ValidateAsync called from a pool thread runs Validate on that pool thread, and the property read throws before any task is returned. With the main thread's dispatcher given to the adapter, the same call queues Validate on the main thread and returns a pending task, which completes with the ValidationResult once the dispatcher gets to it. Similarly, SetInstallationAction(InstallationAction.None) from a pool thread calls SetToUnmodified on the pool thread today, and on the main thread when the dispatcher is supplied.

I make this an explicit choice at construction. The adapter could instead pick up the Dispatcher of the element returned by GetUi, which needs no extra argument, but then background callers that work today would silently start waiting for the UI thread. If that thread is itself blocked waiting for the worker, the two deadlock. Someone who passes a dispatcher accepts that condition, and the new constructor's comment says so. It would also leave GetUi itself, the call that may create the element, without any protection.

The existing one-argument constructor stays and delegates with a null dispatcher. The factory that registers this adapter builds it with just the wrapped UI, so it keeps compiling and gets today's direct calls. I prefer a second constructor to an optional parameter because the old signature then remains a real constructor for every kind of caller. It also means nothing changes in practice until some creator passes a dispatcher, which is a separate step.

The decision lives in one private property, NeedsDispatch: a dispatcher is present and CheckAccess says the caller is on another thread. When it is false, each member makes the same call as before, with no queueing. That covers adapters without a dispatcher as well as callers already on the UI thread. For SetInstallationAction I dispatch a call to the method itself ahead of the switch. The second entry is on the dispatcher's thread, so NeedsDispatch is false there and the switch runs normally, which keeps the mapping in one place.

The setters and GetUi use the blocking Dispatcher.Invoke, since their signatures are synchronous and callers expect the work to be done when they return. The Action and Func overloads of Invoke pass an exception from the wrapped UI back to the caller, so a failing setter is still noticed where it is called. For the two settings setters, the list is still built before the hop, so the caller's sequence is enumerated on the caller's own thread, and only the finished list crosses over.

The getters need more than a hop. They return IEnumerable, and a wrapped UI may well hand back a lazy query over its controls. Invoking only the getter would move the harmless part to the UI thread and leave the enumeration on the worker. If the wrapped UI returns a Where query over two settings, today each predicate runs wherever the caller enumerates. In the dispatched case ReadSequence calls ToList on the UI thread, so the caller receives a plain two-item list. A null result stays null. When no dispatch is needed, the wrapped UI's own sequence is returned untouched, so existing callers see the same object.

ValidateAsync is the one member that can be properly asynchronous, so it uses InvokeAsync with the caller's token. Cancelling while the operation is still queued gives a canceled task and Validate never starts. Once Validate is running the token cannot stop it, because Validate takes no token. An exception from Validate faults the returned task on this path, whereas the direct path throws from the call itself as it does now; a caller that awaits the call immediately sees the same exception either way. The direct path continues to ignore the token, and the comment has to describe both cases.

This does not make a slow Validate any friendlier to the window: it occupies the UI thread for as long as it runs. Moving it to a pool thread would recreate exactly the affinity problem described above, so I leave that alone.

Tests should run a dispatcher on a dedicated STA thread and use a fake IInstallUiv2 that records the managed thread id of each call. From another thread, every member should record the dispatcher's id, and a lazy getter result should be enumerated there too. With the dispatcher kept busy, cancelling a queued validation should yield a canceled task and no Validate call. With the one-argument constructor, the recorded id should be the caller's, and the getters should return the same instance the fake supplied.

@@ -1,7 +1,8 @@
 /*
  * Adapts a version 2 install UI to ILatestInstallUi. It maps the installation action onto separate
  * SetTo methods and materializes setting sequences as lists, like the version 1 adapter. Its
- * Validate already returns a ValidationResult, which is passed on directly.
+ * Validate already returns a ValidationResult, which is passed on directly. When it is given the
+ * dispatcher that owns the install UI, it makes every call to that UI on the dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Threading;
+using System.Windows.Threading;
 using Eldatix.CD.Deployment.Contract;
 using System.Threading.Tasks;
 
@@ -17,15 +19,29 @@
     internal class InstallUiV2Adapter : ILatestInstallUi
     {
         private readonly IInstallUiv2 _installUi;
+        private readonly Dispatcher _dispatcher;
 
         public InstallUiV2Adapter(IInstallUiv2 installUi)
+            : this(installUi, null)
+        {
+        }
+
+        /// <summary>
+        /// With a dispatcher, calls from other threads are made on the dispatcher's thread, which
+        /// must not be blocked waiting for the caller. With null, every call is made on the
+        /// caller's thread.
+        /// </summary>
+        public InstallUiV2Adapter(IInstallUiv2 installUi, Dispatcher dispatcher)
         {
             _installUi = installUi;
+            _dispatcher = dispatcher;
         }
 
         public FrameworkElement GetUi(UserInterfaceType userInterfaceType)
         {
-            return _installUi.GetUi(userInterfaceType);
+            return NeedsDispatch
+                ? _dispatcher.Invoke(() => _installUi.GetUi(userInterfaceType))
+                : _installUi.GetUi(userInterfaceType);
         }
 
         /// <summary>
@@ -34,6 +50,12 @@
         /// </summary>
         public void SetInstallationAction(InstallationAction action)
         {
+            if (NeedsDispatch)
+            {
+                _dispatcher.Invoke(() => SetInstallationAction(action));
+                return;
+            }
+
             switch (action)
             {
                 case InstallationAction.None:
@@ -57,17 +79,25 @@
         }
 
         /// <summary>
-        /// Validate runs synchronously on the caller's thread, and its result is wrapped in a
-        /// completed task; the token is not observed.
+        /// Without a dispatcher, or on its thread, Validate runs synchronously on the caller's
+        /// thread, and its result is wrapped in a completed task; the token is not observed.
+        /// Otherwise Validate is queued on the dispatcher, and the token can cancel it until it
+        /// starts.
         /// </summary>
         public Task<ValidationResult> ValidateAsync(CancellationToken cancellationToken)
         {
+            if (NeedsDispatch)
+            {
+                return _dispatcher.InvokeAsync(
+                    () => _installUi.Validate(), DispatcherPriority.Normal, cancellationToken).Task;
+            }
+
             return Task.FromResult(_installUi.Validate());
         }
 
         public void SetCulture(CultureInfo culture)
         {
-            _installUi.UpdateCulture(culture);
+            Run(() => _installUi.UpdateCulture(culture));
         }
 
         public void SetApplicationConfiguration(IEnumerable<Setting> configurations)
@@ -75,23 +105,23 @@
             // Passes the caller's list as is when it already is one, otherwise a list built by
             // enumerating the sequence once.
             var list = configurations as IList<Setting> ?? configurations.ToList();
-            _installUi.SetApplicationConfiguration(list);
+            Run(() => _installUi.SetApplicationConfiguration(list));
         }
 
         public IEnumerable<Setting> GetApplicationConfiguration()
         {
-            return _installUi.GetApplicationConfiguration();
+            return ReadSequence(() => _installUi.GetApplicationConfiguration());
         }
 
         public void SetDiscoveryRegistrations(IEnumerable<Setting> configurations)
         {
             var list = configurations as IList<Setting> ?? configurations.ToList();
-            _installUi.SetDiscoveryRegistrations(list);
+            Run(() => _installUi.SetDiscoveryRegistrations(list));
         }
 
         public IEnumerable<Setting> GetDiscoveryRegistrations()
         {
-            return _installUi.GetDiscoveryRegistrations();
+            return ReadSequence(() => _installUi.GetDiscoveryRegistrations());
         }
 
         /// <summary>
@@ -99,7 +129,29 @@
         /// </summary>
         public IEnumerable<string> GetSelectedScopes()
         {
-            return _installUi.GetScopeNamesToInstall();
+            return ReadSequence(() => _installUi.GetScopeNamesToInstall());
+        }
+
+        // True when a dispatcher was given and the caller is not on its thread.
+        private bool NeedsDispatch => _dispatcher != null && !_dispatcher.CheckAccess();
+
+        private void Run(Action call)
+        {
+            if (NeedsDispatch)
+            {
+                _dispatcher.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        private IEnumerable<T> ReadSequence<T>(Func<IEnumerable<T>> read)
+        {
+            // A lazy sequence may touch controls while it is enumerated, so a dispatched read
+            // copies it to a list before leaving the dispatcher's thread.
+            return NeedsDispatch ? _dispatcher.Invoke(() => read()?.ToList()) : read();
         }
     }
 }
